When a store cannot reach the server, all the rest of the app gets is `false`. Being offline, failing to send local changes and failing to fetch remote rows all look the same, and the reason exists only in the log. Nothing says when local data was last refreshed either, so a screen cannot tell the user that their changes are still waiting or that the list is old. Each store should expose how its latest contact with the server ended, when it last pushed and when it last pulled. Purging starts this information afresh. Existing return values stay as they are.

The two methods that talk to the server, `PullLatestAsync` and `SyncAsync`, both report through a single boolean. In `SyncAsync` I count three different ways to end up with `false`: the network check says `NotReachable`, something throws and is caught, or the nested pull returns `false`. `PullLatestAsync` has two of its own, offline and exception. The log text tells them apart, but a caller holding the boolean cannot.

That matters because the three cases call for different words on a screen. Offline is normal and resolves itself. A failed push means the user's changes are still only on the device. A failed pull after a good push means the changes are safe and only the list may be old. The store knows which case applies at the moment it returns, and it throws that knowledge away.

The boolean is also easy to lose. `AppLanguageStore` awaits `SyncAsync(false)` and `LocalizedResourcesStore` awaits `PullLatestAsync(false)` as plain statements, so the result is dropped on the spot. Code further away, such as a view model, probably never sees it. So the information has to stay on the store after the call finishes, where it can be read later, and not only travel in a return value.

The obvious alternative is to make `SyncAsync` and `PullLatestAsync` return something richer than `bool`. I reject that because `MyEquipmentStore` overrides `SyncAsync` with a `Task<bool>` signature and keeps the base result in `isSynced`; a new return type breaks it. An event is another possibility, but a screen that opens after the sync has finished misses it. A readable property covers both moments and leaves every signature alone.

I want the property to hold one immutable object, not three loose values. The continuations run with `ConfigureAwait(false)`, so the writes can happen on pool threads while the user interface reads. A `DateTimeOffset?` is wider than a reference and can be read half written. With a small `StoreSyncStatus` class, a reader takes one reference and gets an outcome and two times that belong together.

Writing needs slightly more care than reading, since each new status carries over parts of the previous one. Two overlapping attempts could both start from the same old object, and one of the timestamps would vanish. A short `lock` around the replacement settles that. There is no `await` inside it, so it is legal and held only for an allocation. Overlapping attempts still mean that the last one to finish decides the outcome, which is what "latest" ought to mean.

The outcome itself needs five values: `None` before any attempt, `Offline`, `PushFailed`, `PullFailed` and `Succeeded`. I considered a separate value for "pushed and then pulled", but a pull that fails after a good push would then need yet another one. Keeping `LastPushedAt` and `LastPulledAt` beside the outcome expresses all those combinations without multiplying the names. The times are UTC, so a change of time zone on the phone does not make data look older or newer.

In `SyncAsync` the catch block has to know which step threw. Today the push and the nested pull share one try, and the pull already turns its own failures into `false`, so an exception arriving there most likely comes from the push. Most likely is not good enough for a value named `PushFailed`: the connectivity check at the top of the pull sits outside its try, and a subclass may override things. A local flag that is true only while the push is awaited gives an exact answer. The single try and its warning text stay as they are.

Take a device in flight mode and a fresh store. Today `SyncAsync(true)` logs that we are offline and returns `false`, and that is all anybody can learn. With the new lines it logs the same text and returns the same `false`, and `SyncStatus` reads `Offline` with both times null. If the store had pulled at 09:30 UTC before the connection went, `LastPulledAt` still reads 09:30, which is just what an "updated at" label needs.

Now take a store whose `CanPush` is true, where the push finishes at 10:00 UTC and the pull then throws. Today the caller gets `false`, exactly as if the push had failed. With the new lines the result is still `false`, but `LastPushedAt` reads 10:00 and `Outcome` is `PullFailed`, so the user can be told that the changes went out. If the push itself throws, `Outcome` is `PushFailed`, `LastPushedAt` keeps its earlier value, and the pull is skipped as it is now.

A store that leaves `CanPush` at false never goes through the explicit push, so its `LastPushedAt` stays null. One subtlety belongs in the comments: the sync library can push pending operations by itself as part of a pull. Such a push is not seen here, and if it fails it surfaces as a failed pull. I describe `LastPushedAt` as the time of the last explicit push by `SyncAsync`, so that nobody reads null as proof that nothing was ever sent.

`PurgeDataAsync` has to take part as well. It forces the purge, after which the local rows are gone, and a `LastPulledAt` from this morning would claim freshness for an empty table. I put the status back to its starting value once the purge has completed. If the purge throws, the reset is not reached and the old status stays, which is right because the data was probably not cleared. Nothing is persisted, so a restart of the app also begins at `None`; saving it would mean a stored format, which is more than this needs.

Existing callers notice nothing: return values, log texts and the order of push and pull are the same, and the only additions are public types and one property. The property sits on the class, so code that holds a store only through its interface will probably want it there too; that is a separate step. A subclass that overrides `PullLatestAsync` without calling the base would also leave the outcome of its pulls unrecorded, which still has to be checked.

Tests should pin down the combinations with a fake network and client: offline gives `Offline` and keeps earlier times; a throwing push gives `PushFailed` with no pull attempted; a good push followed by a throwing pull gives `PullFailed` with `LastPushedAt` set; a full success gives `Succeeded` with both times set. With `CanPush` false, success leaves `LastPushedAt` null. A purge after a success returns everything to `None` and null. Each case should assert the boolean too, since that is the part that must not move.

@@ -20,6 +20,47 @@
 
 namespace VELTEVEX.Connect.Mobile.Stores.Implementations
 {
+    /// <summary>
+    /// How the latest attempt of a store to reach the server ended
+    /// </summary>
+    public enum StoreSyncOutcome
+    {
+        // No attempt since the store was created or its data was purged.
+        None,
+        // There was no connection when the attempt was made.
+        Offline,
+        // Local changes could not be sent, and the pull was skipped.
+        PushFailed,
+        // Remote rows could not be fetched; an explicit push before it may have succeeded.
+        PullFailed,
+        // Every step of the attempt succeeded.
+        Succeeded
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a store's contact with the server, all times are in UTC
+    /// </summary>
+    public class StoreSyncStatus
+    {
+        public static readonly StoreSyncStatus NotSynced =
+            new StoreSyncStatus(StoreSyncOutcome.None, null, null);
+
+        public StoreSyncOutcome Outcome { get; }
+
+        // Time of the last explicit push by SyncAsync. A push that the sync library starts on its
+        // own during a pull is not counted.
+        public DateTimeOffset? LastPushedAt { get; }
+
+        public DateTimeOffset? LastPulledAt { get; }
+
+        public StoreSyncStatus(StoreSyncOutcome outcome, DateTimeOffset? lastPushedAt, DateTimeOffset? lastPulledAt)
+        {
+            Outcome = outcome;
+            LastPushedAt = lastPushedAt;
+            LastPulledAt = lastPulledAt;
+        }
+    }
+
     public class BaseStore<T> : IBaseStore<T>
         where T : BaseAzureModel, new()
     {
@@ -27,6 +68,12 @@
         readonly IMobileServiceClient _client;
         readonly INetwork _network;
         protected readonly ILogger Logger;
+        readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Result and times of the latest contact with the server, kept in memory only
+        /// </summary>
+        public StoreSyncStatus SyncStatus { get; private set; } = StoreSyncStatus.NotSynced;
 
         protected IMobileServiceSyncTable<T> Table { get; }
         public virtual string Identifier => typeof(T).Name;
@@ -163,6 +210,7 @@
             if (_network.InternetConnectionStatus() == NetworkStatus.NotReachable)
             {
                 Logger.Report($"Unable to pull {Identifier}, we are offline");
+                RecordAttempt(StoreSyncOutcome.Offline);
                 return false;
             }
 
@@ -180,9 +228,11 @@
             catch (Exception ex)
             {
                 Logger.Report(ex, $"Unable to pull {Identifier}, that is alright as we have offline capabilities: errorMessage: {ex.Message}", Severity.Warning);
+                RecordAttempt(StoreSyncOutcome.PullFailed);
                 return false;
             }
 
+            RecordAttempt(StoreSyncOutcome.Succeeded);
             return true;
         }
 
@@ -192,22 +242,32 @@
             if (_network.InternetConnectionStatus() == NetworkStatus.NotReachable)
             {
                 Logger.Report($"Unable to sync {Identifier}, we are offline");
+                RecordAttempt(StoreSyncOutcome.Offline);
                 return false;
             }
 
+            // Tells the catch block whether the push or a later step threw.
+            var pushing = false;
             try
             {
                 // PushAsync sends pending operations from the whole sync context, not just this
                 // table.
                 if (CanPush)
+                {
+                    pushing = true;
                     await _client.SyncContext.PushAsync().ConfigureAwait(false);
+                    pushing = false;
+                    RecordPush();
+                }
                 // A failed pull makes the whole sync report false even if the push succeeded.
+                // PullLatestAsync records the outcome of the pull itself.
                 if (!await PullLatestAsync(IncrementalPull).ConfigureAwait(false))
                     return false;
             }
             catch (Exception ex)
             {
                 Logger.Report(ex, $"Unable to sync {Identifier}, that is alright as we have offline capabilities:  errorrMessage: {ex.Message}", Severity.Warning);
+                RecordAttempt(pushing ? StoreSyncOutcome.PushFailed : StoreSyncOutcome.PullFailed);
                 return false;
             }
 
@@ -225,6 +285,30 @@
             // Passing true forces the purge even when the table has pending local changes, which
             // are then lost.
             await Table.PurgeAsync(true);
+
+            // The local rows are gone, so the old times no longer describe the table.
+            lock (_statusLock)
+                SyncStatus = StoreSyncStatus.NotSynced;
+        }
+
+        void RecordAttempt(StoreSyncOutcome outcome)
+        {
+            // The lock keeps overlapping attempts from losing each other's times.
+            lock (_statusLock)
+            {
+                var pulledAt = outcome == StoreSyncOutcome.Succeeded
+                                ? DateTimeOffset.UtcNow
+                                : SyncStatus.LastPulledAt;
+
+                SyncStatus = new StoreSyncStatus(outcome, SyncStatus.LastPushedAt, pulledAt);
+            }
+        }
+
+        void RecordPush()
+        {
+            // The outcome is left alone here, the pull that follows decides it.
+            lock (_statusLock)
+                SyncStatus = new StoreSyncStatus(SyncStatus.Outcome, DateTimeOffset.UtcNow, SyncStatus.LastPulledAt);
         }
     }
 }
